When a camera stops delivering frames, for example because the USB cable is jiggled or the driver drops the stream, the capture loop just keeps reading empty frames every 100 ms until someone closes and reopens the camera by hand. At a judging station nobody may notice for a long time. The capture should notice a stall on its own, release the device and open the same camera again. The output size that the display bitmap and the recorder were built with must not change. It should keep retrying while the camera stays gone. A count of recoveries should be readable for status display.

RunAsync reads under `_capLock` and breaks out only when `IsOpen` turns false. When a read comes back empty it waits 100 ms and tries again, and it does not refresh `_lastFrameTicks`. A camera that vanishes or stalls therefore leaves the loop spinning on empty reads for good. The no-frame watchdog on the WPF side fires once after its threshold, because it compares `LastFrameAt` against `NoFrameSeconds`. After that nothing happens until the operator closes and opens the camera again. The stale timestamp already tells us when something is wrong. The class simply never acts on it.

The fix belongs inside the capture loop. That loop is the only place that sees every empty read, and it already owns the stream. I want it to work like this: once `LastFrameAt` is more than a fixed interval in the past, the loop drops the current capture and reopens the same DirectShow index. If that fails, it tries again later. It keeps going until cancellation or Close. I pick five seconds for the interval, kept as a `TimeSpan` constant. The same interval also separates two attempts, so an unplugged camera is probed every few seconds instead of in a tight loop.

The reopen has to keep `Width` and `Height` unchanged. The renderer sizes its `WriteableBitmap` from them once, and `LocalCamRecorder` is built with them, so they are fixed for the life of the session. For that reason I cannot simply call `TryOpen` again: it recomputes the output size from whatever the device reports. The loop already resizes any frame whose size differs from `Width`/`Height` into `_small`. A device that comes back at a different native size is therefore still delivered at the original output size. For example, a camera first opened at 1280x720 with target 640 streams 640x360 today. If it comes back at 1280x720 it is scaled to 640x360 as before. If it comes back at 640x480 it is scaled to 640x360 too, slightly stretched, but the bitmap stays valid.

For the reopen itself, `TryReopenNative` already does what I need. It opens an index with driver defaults on its own thread with a timeout and returns the size. It is the path `TryOpen` uses after a hung force, so I reuse it rather than writing a third way to open a device. If the earlier session had a force applied (`ForcedApplied`), I try `TryForceResolution` again on the fresh capture so the stream goes back to the requested mode. If that times out, the fresh instance is stuck in the driver. It must be abandoned and released in the background, exactly as `TryOpen` already does inline with its `CamReleaseHung` thread. I move that one-liner into a small static helper so both places share it. I set `ForcedApplied` to reflect the result. After a timeout or rejection it becomes false, so the next attempt opens native only instead of hanging in the driver again.

The old device has to be released before the reopen. `Open` already notes that releasing first keeps this instance from blocking a reopen of the same index, and the same applies here. So the reconnect releases and nulls `_cap` under `_capLock`, opens outside the lock, and installs the new capture under the lock again. I do not hold `_capLock` across the reopen. It can take up to `ReopenTimeoutMs` (60 s), and Close must not block that long.

This creates a race with Close. At present the loop detects Close by `_cap` being null, but now `_cap` is also null in the middle of a reconnect. Null can no longer mean "closed". I add a generation counter that Close bumps under `_capLock`. RunAsync records the generation once at start, under the lock. It ends when the generation moves on, not when `_cap` is null. The reconnect takes the same generation and checks it both before releasing and before installing. If Close ran in between, the new capture is released and disposed right away instead of being installed into a closed object. Open goes through Close, so a fresh Open also ends any older loop. That is cleaner than before, when a quick Open could in principle hand the old loop a new `_cap`.

RunAsync called on a camera that is not open still has to return immediately, as it does now through the `IsOpen` break. If I only watched the generation, such a loop would see a null `_cap` and treat it as a stall. It would then try to reconnect an index that may be -1. So the loop checks `IsOpen` once under the lock at start and returns if it is false. `_index` starts at -1, and the reconnect refuses to run with a negative index as a second guard.

One subtle point is in the read itself. When `_cap` is null or not opened, `bgr` is not read into and still holds the previous frame. Treating that as a good frame would show and record a stale image and refresh the timestamp. So I track whether a read really happened, and count a missed read the same as an empty one. A capture that reports not opened after a disconnect then also leads to a reconnect instead of ending the loop. That is the point of the feature.

I keep `LastFrameAt` untouched by reconnect attempts. Only a real frame refreshes it, as today, so the renderer's no-frame report stays truthful while attempts keep failing. The retry spacing uses a local `lastAttempt` time. I set it after each attempt returns, not before. Otherwise a reopen that runs into its 60 s timeout would already count as older than five seconds and be retried at once with no pause.

Some things stay as they are. `TryReadBgra` still returns false when `_cap` is null, so during a reconnect it simply fails, and afterwards it reads from the new capture. `IsOpen` is false while the device is released, so the renderer's `IsRunning` shows false briefly. That is accurate. Cancellation is not observed during the blocking reopen, only when it returns. Since the thread is a pool thread that already blocks in `Read`, I accept that. Abandoned captures from timed-out reopens behave as they do in `TryOpen` today. Dispose goes through Close, so it also ends the loop through the generation.

For status display I expose a count of successful reconnects as a read-only property. It is written only by the loop thread and read by the UI, and a plain int is enough for that. The header comment, the `_cap` comment and the loop comment all describe "stops once Close drops the capture" or "null whenever closed". They need to mention the reconnect path so they stay true.

A test should pin down the following. A stream whose reads go empty for more than five seconds triggers exactly one reopen of the same index. `Width`/`Height` stay the same whether the device returns at the same or a different native size. Close during a slow reopen leaves the object closed with `_cap` null and the loop ended. RunAsync on a never-opened instance returns at once. A force that times out on reconnect clears `ForcedApplied`, so the next attempt opens native.

@@ -4,8 +4,9 @@
  * When forcing is requested, it applies MJPG and the targets on a worker thread with a timeout,
  * and rebuilds the capture if the driver hangs. It then fixes the output Width/Height that every
  * streamed frame is scaled to. RunAsync reads on a pool thread and refreshes the timestamp behind
- * LastFrameAt. It hands BGRA bytes and cloned Mats to the caller, and stops once Close drops the
- * capture.
+ * LastFrameAt. It hands BGRA bytes and cloned Mats to the caller. When no frame arrives for a few
+ * seconds it releases the device and reopens the same index, keeping Width/Height, and it stops
+ * once Close bumps the generation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,8 @@
     public const int TargetHeight = 480;
     public const double TargetFps = 15.0;
     /// <summary>
-    /// Null whenever closed. It is replaced by Open and read by the RunAsync loop and by
-    /// TryReadBgra.
+    /// Null whenever closed, and while RunAsync reconnects after a stall. It is replaced by Open
+    /// and by a reconnect, and read by the RunAsync loop and by TryReadBgra.
     /// </summary>
     private VideoCapture? _cap;
     /// <summary>
@@ -40,6 +41,24 @@
     private bool _forceSet;
     private const int ForceSetTimeoutMs = 10000;
     private const int ReopenTimeoutMs = 60000;
+    /// <summary>
+    /// Time without a frame after which RunAsync reopens the device; also the minimum spacing
+    /// between two reconnect attempts.
+    /// </summary>
+    private static readonly TimeSpan StallReopenAfter = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// DirectShow index from the last Open, reused by a reconnect. -1 before any Open.
+    /// </summary>
+    private int _index = -1;
+    /// <summary>
+    /// Bumped by Close under _capLock. A RunAsync loop or reconnect started under an older value
+    /// ends or discards its capture instead of installing it.
+    /// </summary>
+    private int _generation;
+    /// <summary>
+    /// Successful stall reconnects since construction, for status display.
+    /// </summary>
+    public int Reconnects { get; private set; }
     /// <summary>
     /// Per-Open targets. Open replaces a non-positive request with the matching Target constant.
     /// </summary>
@@ -83,6 +102,7 @@
         _tfps = tfps > 0 ? tfps : TargetFps;
         _forceSet = forceSet;
         ForcedApplied = false;
+        _index = index;
         // The previous device is released first, so reopening the same index is not blocked by
         // this instance.
         Close();
@@ -120,8 +140,7 @@
                     if (result == ForceResult.TimedOut)
                     {
                         // 驱动卡死：卡着的实例整路废弃（设置线程出了驱动后才在后台释放），在独立线程里重建
-                        var hung = cap;
-                        new Thread(() => { lock (hung) { try { hung.Release(); } catch { } try { hung.Dispose(); } catch { } } }) { IsBackground = true, Name = "CamReleaseHung" }.Start();
+                        ReleaseInBackground(cap);
                         // The hung instance is not used again here. A fresh capture on the same
                         // index opens with driver defaults, and failure leaves the camera closed.
                         var (reopened, rw, rh) = TryReopenNative(index, ReopenTimeoutMs);
@@ -232,6 +251,55 @@
         return (cap, outW, outH);
     }
 
+    // 后台释放：卡在驱动里的实例要等设置线程出了驱动（释放 Monitor）后才能释放
+    private static void ReleaseInBackground(VideoCapture hung)
+    {
+        new Thread(() => { lock (hung) { try { hung.Release(); } catch { } try { hung.Dispose(); } catch { } } }) { IsBackground = true, Name = "CamReleaseHung" }.Start();
+    }
+
+    // 断流重连：释放当前实例，用同一 index 重开；Width/Height 不变，RunAsync 会缩放到原输出尺寸
+    private bool TryReconnect(int generation)
+    {
+        int index;
+        // The old device is released first, so the reopen of the same index is not blocked by it.
+        lock (_capLock)
+        {
+            if (_generation != generation || _index < 0) return false;
+            index = _index;
+            try { _cap?.Release(); } catch { }
+            try { _cap?.Dispose(); } catch { }
+            _cap = null;
+        }
+        // Opened outside the lock, so Close is never held up by a slow driver.
+        var (fresh, _, _) = TryReopenNative(index, ReopenTimeoutMs);
+        if (fresh is null) return false;
+        if (ForcedApplied)
+        {
+            // The earlier session ran in the forced mode; ask for it again. A rejection keeps the
+            // native mode, and any failure stops later attempts from forcing again.
+            var (result, _, _) = TryForceResolution(fresh, _tw, _th, _tfps, ForceSetTimeoutMs);
+            ForcedApplied = result == ForceResult.Applied;
+            if (result == ForceResult.TimedOut)
+            {
+                ReleaseInBackground(fresh);
+                return false;
+            }
+        }
+        lock (_capLock)
+        {
+            if (_generation != generation)
+            {
+                // Close ran during the reopen: the new device is not installed into a closed object.
+                try { fresh.Release(); } catch { }
+                try { fresh.Dispose(); } catch { }
+                return false;
+            }
+            _cap = fresh;
+        }
+        Reconnects++;
+        return true;
+    }
+
     // 支持 "4:3" / "3:4" / "16:9" / "9:16" 这类
     private static double ParseAspect(string s)
     {
@@ -286,13 +354,35 @@
         {
             using var bgr = new Mat();
             using var bgra = new Mat();
-            // The loop ends on cancellation, or once Close nulls _cap and IsOpen turns false.
+            // A loop started on a closed camera returns at once. Otherwise it is tied to the
+            // generation of the current Open, which a reconnect keeps and Close bumps.
+            int generation;
+            lock (_capLock) { if (!IsOpen) return; generation = _generation; }
+            DateTime lastAttempt = DateTime.MinValue;
+            // The loop ends on cancellation, or once Close bumps the generation.
             while (!ct.IsCancellationRequested)
             {
-                lock (_capLock) { if (!IsOpen) break; _cap!.Read(bgr); }
+                bool read = false;
+                lock (_capLock)
+                {
+                    if (_generation != generation) break;
+                    if (_cap is not null && _cap.IsOpened()) { _cap.Read(bgr); read = true; }
+                }
                 // Empty reads do not refresh the timestamp, so a stalled signal shows up in
-                // LastFrameAt.
-                if (bgr.Empty()) { await Task.Delay(100, ct).ConfigureAwait(false); continue; }
+                // LastFrameAt. A missed read counts as empty, so the stale bgr is never passed on.
+                if (!read || bgr.Empty())
+                {
+                    var now = DateTime.Now;
+                    // 断流超过阈值：整路释放后用同一 index 重开，两次尝试之间至少间隔同样时长
+                    if (now - LastFrameAt >= StallReopenAfter && now - lastAttempt >= StallReopenAfter)
+                    {
+                        TryReconnect(generation);
+                        lastAttempt = DateTime.Now;
+                        continue;
+                    }
+                    await Task.Delay(100, ct).ConfigureAwait(false);
+                    continue;
+                }
 
                 Interlocked.Exchange(ref _lastFrameTicks, DateTime.Now.Ticks);
 
@@ -331,6 +421,8 @@
             try { _cap?.Release(); } catch { }
             try { _cap?.Dispose(); } catch { }
             _cap = null;
+            // Ends any RunAsync loop and voids a reconnect that is still opening the device.
+            _generation++;
         }
     }
 
